The design method block always stacks its title and the three methods in one column, so it takes four rows of height however wide it is. On a tablet or in landscape each short caption gets a full-width row, and the block pushes the settings below it down for no benefit.

A screen that hosts the block should be able to ask for the three methods next to each other on one line under the title, in equal columns. The height the block reports must match. Screens that ask for nothing must keep today's stacked layout and height.

The block has one arrangement today. LayoutSubviews starts y at 0.0 and walks every child, giving each a row 44 tall and inset 16 on both sides, so at a width of 320 each frame is at x 16 and 288 wide. desiredHeight is fixed to match, at 4 * (44 + gap). Nothing in either place lets a host ask for something else, and the width only ever makes the rows longer.

That is fine on a phone and wasteful on a wide screen. At a width of 768 each row becomes 736 wide to hold a caption as short as "EU". The methods are three alternatives of which one is picked, so reading them across a line is natural, and the block then needs two rows of height where it now needs four.

I add a public bool, isSideBySide, which is false unless a host sets it. LayoutSubviews then only chooses between two private methods. The present loop becomes layoutStacked and keeps its body, so a host that never touches the property gets the frames it gets now. The new arrangement lives in layoutSideBySide. I prefer two short methods to one loop with conditions on x, y and width, because the stacked case advances y and the other case advances x, and mixing them would make both harder to check.

I considered switching automatically once the view is wide enough. The trouble is desiredHeight: a host probably reads it to size the block, possibly before the block has been given its final width. If the height depended on the width, an early read could return the stacked height for a block that is later laid out on one line, or the other way round. With an explicit choice, the height depends only on the flag and gap, and the host, which knows its own screen, makes the decision.

For the side by side case the title keeps its full-width row at the top, with the same inset of 16. The methods share the line at y 44 + gap. The space they divide is the width less the two insets and less the spacing between columns. I set that spacing to 8, because with columns that touch, whatever one row draws at its right edge would run into the caption of the next. It is a separate constant from gap, which is the vertical step between rows and already feeds the height.

Two widths show the result. At 768 the methods share 736 less two spacings of 8, which is 720, so each column is 240 wide and they start at x 16, 264 and 512. The last one ends at 752, which leaves the same 16 on the right as on the left. At 320 the shared space is 272 and each column is about 90.7 wide, ending at 304. That is tight for "US LRFD" with its check, so the property's comment says it is meant for wide hosts. I do not override the host's choice when the view is narrow, for the height reason above.

The height has to move together with the frames. desiredHeight becomes a row count times (44 + gap), with a count of 2 side by side and 4 stacked. The stacked value is therefore still 176 plus four gaps, and the new one is 88 plus two gaps. Keeping the same formula means the trailing gap after the last row is counted in both arrangements, so a host that allows for it now does not need a special case.

layoutSideBySide walks the same child list that create builds, takes the title out by reference and treats every other child as a column. The column count comes from the list's length less one, so the methods run left to right as US ASD, US LRFD, EU, the order in which they stack. The comment in create describes that order as top to bottom only, which would no longer be the whole truth, so I extend it. The summary at the head of the class gets a sentence on the two arrangements as well.

The property is plain storage and does not ask for a new layout when it changes. A host that sets it before the block is laid out needs nothing more. One that flips it later, say on rotation, has to read desiredHeight again anyway and lay the block out with it, and the comment states that the value is read at each layout.

A test should pin the default first: with the property untouched at width 320, four frames at x 16 and 288 wide, and desiredHeight at four rows. With it set at width 768, it should check the title's frame at 736 wide, the three columns at 16, 264 and 512, all on the same y, and desiredHeight at two rows. Setting it back to false and laying out again should restore the stacked frames, since each pass assigns every child's frame afresh.

@@ -3,7 +3,9 @@
  * EU. The public designMethod string is the shared state: onUpdateViewModel reads it to set the
  * checks, and tapping a row writes it through selectDesignMethod, which also reports the choice to
  * the onValueChanged callback. create must run first, because style, wireEvents and LayoutSubviews
- * all use the rows and the child list it builds.
+ * all use the rows and the child list it builds. The rows are stacked under the title by default;
+ * a host with room to spare sets isSideBySide to put the three methods on one line, and
+ * desiredHeight follows that choice.
  */
 using System;
 
@@ -41,6 +43,16 @@
         
         public Action<string> onValueChanged { set { _onValueChanged = value; } }
 
+        /// <summary>
+        /// Puts the three methods next to each other under the title instead of stacking them. Meant
+        /// for wide hosts: the columns share the width equally, however narrow that makes them. It is
+        /// read at each layout and by desiredHeight, so set it before either is used.
+        /// </summary>
+        public bool isSideBySide { get; set; }
+
+        /// <summary>The space between two methods that are side by side.</summary>
+        const double columnSpacing = 8;
+
         /// <summary>The title, then a row for each method; the method chosen is checked.</summary>
         public override void create ()
         {
@@ -48,8 +60,9 @@
             usASD = new DesignationNamePropertyView { caption = "US ASD" };
             usLRFD = new DesignationNamePropertyView { caption = "US LRFD" };
             eu = new DesignationNamePropertyView { caption = "EU" };
-            // This array's order is both the top-to-bottom layout order and the order in which
-            // style visits the children. It is null until create runs.
+            // This array's order is both the layout order and the order in which style visits the
+            // children. Stacked, it runs top to bottom; side by side, the title stays on top and
+            // the methods run left to right. It is null until create runs.
             layoutChildren = new IPortableView[] { title, usASD, usLRFD, eu };
             add (title, usASD, usLRFD, eu);
         }
@@ -80,6 +93,13 @@
 
         public override void LayoutSubviews ()
         {
+            if (isSideBySide) layoutSideBySide ();
+            else layoutStacked ();
+        }
+
+        /// <summary>The title and the methods, each on a row of its own.</summary>
+        void layoutStacked ()
+        {
             var y = 0.0;
             foreach (var child in _layoutChildren) {
                 // Each row is 44 tall and inset 16 on both sides. With a width of 320, every frame
@@ -91,8 +111,29 @@
             }
         }
 
-        /// <summary>How tall the view is: its rows.</summary>
-        public double desiredHeight => 4 * (44 + gap);
+        /// <summary>The title on a row of its own, then the methods in equal columns below it.</summary>
+        void layoutSideBySide ()
+        {
+            // Every child but the title is a column.
+            var columnCount = _layoutChildren.Length - 1;
+            // With a width of 768, the columns are 240 wide and start at x 16, 264 and 512.
+            var columnWidth = (width - 32 - (columnCount - 1) * columnSpacing) / columnCount;
+            var x = 16.0;
+            foreach (var child in _layoutChildren) {
+                if (child == title) {
+                    child.frame = new rectangle (16, 0, width - 32, 44);
+                    continue;
+                }
+                child.frame = new rectangle (x, 44 + gap, columnWidth, 44);
+                x += columnWidth + columnSpacing;
+            }
+        }
+
+        /// <summary>The title's row and the methods' shared row, or one row for each of the four.</summary>
+        int rowCount => isSideBySide ? 2 : 4;
+
+        /// <summary>How tall the view is: its rows, in the arrangement chosen.</summary>
+        public double desiredHeight => rowCount * (44 + gap);
 
         IPortableView[] _layoutChildren;
         IPortableView[] layoutChildren { set { _layoutChildren = value; } }
